The task timer can get its times wrong when the clock moves on while it is being read. The start time is put together from several separate readings, so a timer started right at the end of an hour, day or month can get a start that is far too early, and all that false time is banked on stop. The hours and minutes shown for a task can likewise belong to two different moments. Starting, stopping and displaying should each work from one consistent moment. Display format, whole-second starts and existing callers must stay as they are.

The weak point is in SetWorkingTimeCounting. When a timer starts, it builds startDate from DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second. That is six readings of the clock for one timestamp. Usually they all fall in the same second and nobody can tell. If a boundary passes between two of them, the parts come from different moments and the result is a time that is neither the one before nor the one after.

The arguments are evaluated left to right, so the larger units are always the older ones. A torn start therefore combines an old year, month, day or hour with smaller parts that have just wrapped round to their lowest values. The constructor accepts such a combination without complaint, so no exception reveals it. The error also always goes the same way: the start lands too early, and the task is credited with time nobody worked.

Take a timer started at the very end of 31 January. Month is read as January, midnight passes, and then Day is read as 1, with hour, minute and second all 0. The start becomes 1 January 00:00:00. If the user stops at 00:30:00 on 1 February with nothing banked before, the present lines bank 31 days and 30 minutes, and TotalTimeAmountString shows "744:30". With one reading taken just before midnight, the start is 31 January 23:59:59, the stop banks 30 minutes and 1 second, and the text is "00:30".

The same fault exists on a smaller scale every hour. If Hour is read as 10 and the clock turns to 11:00:00 before Minute is read, the start becomes 10:00:00, a full hour too early. The window is tiny, so this is rare, but the wrong amount is added to TotalTimeAmount when the timer stops and nothing in these lines corrects it afterwards. A rare error that silently becomes recorded working time is worth removing.

The display strings have a milder form of the problem. TotalTimeAmountString adds CurrentTimeAmount to the total once for the hours and again for the minutes, and CurrentTimeAmountString also reads the property twice. The comment on CurrentTimeAmount already says that two reads of a running timer differ. Suppose nothing is banked and the elapsed time is just short of one hour at the first read and exactly one hour at the second. The hours part gives 00 and the minutes part gives 00, so the user sees "00:00" after an hour of work.

With a single sum, that moment shows either "00:59" or "01:00", and both are right for the instant they describe. TaskComponent renders TotalTimeAmountString directly, so a torn value really can reach the screen until the next render. I want the two strings to share a small formatting helper that receives a finished TimeSpan. Because it never sees the clock, it cannot mix two moments, and the rule about truncated hours and dropped seconds lives in one place.

For the timer itself, the rule I settle on is that whoever begins an operation reads the clock once and passes the value down. The IsRunning setter hands DateTime.Now to SetWorkingTimeCounting, and that method uses the same value whether it starts or stops. Measuring elapsed time becomes a helper that takes a moment as its argument. CurrentTimeAmount calls it with the present time, so it keeps returning a live value and zero when startDate is null.

I could fix the start alone by putting DateTime.Now in a local variable inside the method. That would cure the worst case, but the display would stay torn, and the next method to touch the timer could easily repeat the pattern. Passing the moment as a parameter makes the single reading plain in the signature. I do not go as far as a replaceable clock object, because RennetiaApiWrapper builds these objects with a parameterless constructor and an initializer, and this fix gives no reason to disturb that.

Cutting the start to whole seconds needs some care. Subtracting the leftover ticks from the reading would be shorter, but it would keep the local kind that DateTime.Now carries. The present constructor call yields a value with an unspecified kind, and startDate is returned to callers just above StopTimeCounting. If that value is serialized anywhere, which is probably the case for working time records, a changed kind could add an offset to the text. So I keep the same six-argument constructor and feed it from one value.

StopTimeCounting already reads CurrentTimeAmount only once, so it is not torn today. It does repeat the bank-then-clear sequence that SetWorkingTimeCounting also has, though, and I would rather both ways of stopping use the same step with an explicit moment. The order inside that step matters: the elapsed time is measured from startDate, so the amount has to be added before startDate becomes null. The isRunning field is still written directly there, so the setter does not run a second time.

The explicit startDate != null condition on the stop path can go, because the measuring helper returns TimeSpan.Zero for a null start and adding zero changes nothing. Calling StopTimeCounting twice therefore still banks only once. On the start path, an existing startDate is overwritten without being banked, exactly as the present assignment does. I leave that alone, since changing it would alter how totals come out and has nothing to do with torn readings.

Two neighbouring behaviours stay as they are on purpose. A start cut to whole seconds can still precede the real click by just under a second, so a stopped session may count slightly long; whole seconds are what the present code stamps. Elapsed time is also still a difference of local times, so a change of the system clock or of daylight saving still affects it. Both concern which moment is used, not whether one operation uses a single moment.

Callers should notice nothing apart from the wrong values disappearing. No public member changes its name, type or accessibility, and the only altered signature belongs to a private method. TasksComponnet takes CurrentTimeAmount.TotalSeconds in a single read, which works as before. TaskService restores a running timer through SetStartDateAndIsRunning, and that method does not need to change because it is given a finished start and reads no clock. The header comment should state the single-reading rule, so that whoever adds the next timer operation follows it.

The race itself cannot be triggered reliably in a test while the clock is the system one, so I would pin down what surrounds it. A stopped task with a total of 25 h 7 min 40 s must show "25:07". After IsRunning becomes true, the start must have no fraction of a second, must have an unspecified kind, and must lie between a reading taken before the call, cut to its second, and one taken after it. Stopping by either route must leave the start null and the total grown, and stopping again must leave the total unchanged.

@@ -4,6 +4,9 @@
  * live time since start. Changing IsRunning goes through SetWorkingTimeCounting, which banks
  * elapsed time on stop and stamps a new start on start. SetStartDateAndIsRunning restores a
  * running timer from a known start without banking, and StopTimeCounting banks and stops directly.
+ * Each start, stop and time display works from a single reading of the clock, because parts taken
+ * from separate readings can fall on both sides of an hour, day or month change and then describe
+ * a moment that never was.
  * Display strings switch to the parent fields when the task is a subtask or ticket.
  */
 using System;
@@ -105,13 +108,26 @@
         public string TaskNumberWithRevision => !IsSubtaskOrTicket ? TaskNumber + " " + RevisionNumberWithSuffix + " " : ParentDrawNumber + " " + RevisionNumberWithSuffix + " ";
 
         public string TotalTimeAmountString {
-            // Hours come from truncated TotalHours, so they can exceed 24, and seconds are
-            // dropped. Example: 25 h 7 min 40 s shows "25:07".
-            get => $"{((int)(TotalTimeAmount+ CurrentTimeAmount).TotalHours):d2}" + ":" + $"{(TotalTimeAmount + CurrentTimeAmount).Minutes:d2}";
+            // CurrentTimeAmount is read once, so hours and minutes come from the same sum.
+            get => FormatHoursAndMinutes(TotalTimeAmount + CurrentTimeAmount);
         } 
         public string CurrentTimeAmountString {
-            get => $"{((int)CurrentTimeAmount.TotalHours):d2}" + ":" + $"{CurrentTimeAmount.Minutes:d2}";
-        }
+            get => FormatHoursAndMinutes(CurrentTimeAmount);
+        }
+
+        /// <summary>
+        /// Takes a finished amount and never the clock, so both parts belong to one moment.
+        /// Hours come from truncated TotalHours, so they can exceed 24, and seconds are dropped.
+        /// Example: 25 h 7 min 40 s gives "25:07".
+        /// </summary>
+        private static string FormatHoursAndMinutes(TimeSpan amount)
+        {
+            int hours = (int)amount.TotalHours;
+            int minutes = amount.Minutes;
+
+            return $"{hours:d2}:{minutes:d2}";
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         TimeSpan totalTimeAmount = TimeSpan.Zero;
         public TimeSpan TotalTimeAmount { 
@@ -125,7 +141,8 @@
         /// </summary>
         public TimeSpan CurrentTimeAmount {
             // Computed from DateTime.Now on every read, so two reads of a running timer differ.
-            get => this.startDate == null ?  TimeSpan.Zero : DateTime.Now  - (DateTime) this.startDate;
+            // Code that needs several parts of the value must read it once and keep the result.
+            get => GetCurrentTimeAmountAt(DateTime.Now);
         }      
 
         /// <summary>
@@ -138,7 +155,8 @@
                 // lose time.
                 if (value != isRunning) {
                     isRunning = value;
-                    SetWorkingTimeCounting(value);
+                    // The only clock reading of this change; everything below works from it.
+                    SetWorkingTimeCounting(value, DateTime.Now);
                 };
             } 
         }
@@ -162,16 +180,55 @@
 
 
 
-        private void SetWorkingTimeCounting(bool isRunning)
-        {
-            if (isRunning == false && startDate != null)
+        /// <summary>
+        /// Starts or stops the count as of the given moment. The caller reads the clock once and
+        /// passes the value in; nothing here reads it again.
+        /// </summary>
+        private void SetWorkingTimeCounting(bool isRunning, DateTime now)
+        {
+            if (isRunning)
             {
-                //когда останавливаем таймер, увеличиваем состояние тотал анмаунт на количество секунд, которое посчитали в таймере с последнего запуска
-                TotalTimeAmount += CurrentTimeAmount;
-            }            
-            // Time is banked before startDate is cleared because CurrentTimeAmount reads
-            // startDate; a new start is truncated to whole seconds.
-            this.startDate = isRunning == false ? null : new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                // A new start is truncated to whole seconds.
+                this.startDate = TruncateToSeconds(now);
+            }
+            else
+            {
+                BankCurrentTimeAmount(now);
+            }
+        }
+
+        /// <summary>
+        /// Adds the time counted up to the given moment to the total and clears the start.
+        /// Does nothing to the total when the timer is not counting.
+        /// </summary>
+        private void BankCurrentTimeAmount(DateTime now)
+        {
+            //когда останавливаем таймер, увеличиваем состояние тотал анмаунт на количество секунд, которое посчитали в таймере с последнего запуска
+            // Time is banked before startDate is cleared because the amount is measured from
+            // startDate.
+            TotalTimeAmount += GetCurrentTimeAmountAt(now);
+            this.startDate = null;
+        }
+
+        /// <summary>
+        /// Time counted from startDate to the given moment, or zero when the timer is stopped.
+        /// </summary>
+        private TimeSpan GetCurrentTimeAmountAt(DateTime now)
+        {
+            if (this.startDate == null)
+                return TimeSpan.Zero;
+
+            return now - this.startDate.Value;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second. All parts come from the one value passed in, and the
+        /// result has an unspecified Kind, whatever the Kind of the argument.
+        /// Example: 23:59:59.98 on 31 January gives 23:59:59 on 31 January.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime moment)
+        {
+            return new DateTime(moment.Year, moment.Month, moment.Day, moment.Hour, moment.Minute, moment.Second);
         }
 
         public void SetStartDateAndIsRunning(DateTime? _startDate) {
@@ -188,10 +245,10 @@
             return this.startDate;
         }
         public void StopTimeCounting() {
-            // When stopped, CurrentTimeAmount is zero, so calling this again adds nothing.
-            TotalTimeAmount += CurrentTimeAmount;
+            // When stopped, the amount to bank is zero, so calling this again adds nothing.
+            // The isRunning field is written directly, so the IsRunning setter does not bank too.
+            BankCurrentTimeAmount(DateTime.Now);
             isRunning = false;
-            startDate = null;            
         }
     }
 }
